When several centerlines carry the same roadway id, the centerline cache keeps only the shape that was read last. The other shapes are silently dropped, so a caller gets only part of the roadway, and which part depends on read order.

Code that creates the cache should be able to ask for the complete geometry instead: one polyline per roadway id, containing the paths of every centerline that shares it. A centerline without a shape must not wipe out the others. This has to be opt-in at construction; existing callers that pass only route ids must keep getting what they get today.

The loss happens where the feature loop hands each shape to the cache. Every centerline with a roadway id goes through Add, and Add is a plain indexer assignment, so a second centerline with the same key replaces the first. The comment above the call says as much: only the last one read is kept. Nothing tells the caller that other shapes existed.

Take a roadway id shared by two centerlines, the first with one path and the second with two. Today the dictionary ends up holding the second polyline alone, with two paths. If the cursor happens to return them the other way round, it holds the single path instead. With merging on, the entry has three paths in either case, and only their order follows the read order.

I want this to be a choice made at construction, because the cache is filled in one go and the decision has to be known while the loop runs. The existing constructor keeps its signature and forwards false to a new two-argument one, so code passing only route ids still goes through Add with the same overwriting result. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member. The list is still held by reference, and the comment explaining that stays with the assignment.

An alternative is to store a list of polylines per roadway id and give callers a way to fetch them all. That changes the type of the dictionary, its cleanup and its lookup, and every interested caller then has to loop over the pieces. A polyline can already have many paths, so a single multipart polyline describes the roadway without any change to how the cache is stored.

For the joining itself I append paths through IGeometryCollection and avoid a topological union. A union can split and dissolve lines where they touch or overlap, which is a bigger alteration than anyone asks for here. Appending leaves each path as it was digitized, including its direction. The price is that overlapping centerlines yield overlapping paths, which I accept: the aim is to drop nothing, and cleaning up geometry is a separate concern. The shapes all come from the same feature class, so I expect them to agree on spatial reference and on M and Z awareness.

Missing shapes need care, since the result of ShapeCopy as IPolyline can be null. With Add, a real shape followed by a null one leaves null in the dictionary, and that stays so in the default mode. With merging, the null is ignored and the real shape survives. In the opposite order the stored null is replaced by the real shape, because a null entry is treated like an absent one. If every shape is null, the entry is null, just as it is now.

There is also a COM lifetime question. Once the paths are appended, the incoming polyline is only a wrapper that nobody else holds, so I release it straight away using the same FinalReleaseComObject call the cache already uses on its entries. The stored polyline keeps its own references to the paths, so they should outlive that release. Merging modifies the stored polyline in place, which is safe because it happens while the cache is still being filled, before fetchCenterlineCache has returned it to anyone.

A test should load two centerlines sharing a roadway id and check that the merged polyline has the sum of their path counts, while the one-argument constructor still yields only the last shape read. It should also cover a null shape arriving before and after a real one, and a roadway id with a single centerline, which should come out the same in both modes. Reading a path's points after loading would confirm that releasing the appended polyline does no harm.

@@ -19,6 +19,7 @@
     {
         private CenterlineShapes _centerlineShapeCollection;
         private readonly List<string> _routeIds;
+        private readonly bool _mergeSharedRoadways;
 
         /// <summary>
         /// When getting centerlines from a list of centerline ids, the WhereClause needs to be
@@ -33,10 +34,22 @@
         /// </summary>
         /// <param name="routeIds">Identifies the current list of route ids to be retrieved into the Centerline Shapes cache</param>
         public CenterlineCacheFactory(List<string> routeIds)
+            : this(routeIds, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a CenterlineCacheFactory, choosing how centerlines that share a roadway id are cached
+        /// </summary>
+        /// <param name="routeIds">Identifies the current list of route ids to be retrieved into the Centerline Shapes cache</param>
+        /// <param name="mergeSharedRoadways">True to combine the paths of all centerlines sharing a roadway id
+        /// into one polyline; false to keep only the last centerline read</param>
+        public CenterlineCacheFactory(List<string> routeIds, bool mergeSharedRoadways)
         {
             // The list is kept by reference. Changes made to it before the first GetShape affect
             // which roadways are fetched.
             _routeIds = routeIds;
+            _mergeSharedRoadways = mergeSharedRoadways;
         }
 
         /// <summary>
@@ -128,12 +141,20 @@
                     while ((feature = featureCursor.NextFeature()) != null)
                     {
                         Guid? roadwayId = feature.get_Value(roadwayFieldIndex).ToNullableGuid();
-                        // Centerlines with a null roadway id are skipped. Add overwrites by key,
-                        // so when several centerlines share a roadway id, only the last one read
-                        // is kept.
+                        // Centerlines with a null roadway id are skipped. When several centerlines
+                        // share a roadway id, Merge combines their paths into one polyline, while
+                        // Add overwrites by key, so that only the last one read is kept.
                         if (roadwayId != null)
                         {
-                            centerlinesCache.Add((Guid)roadwayId, feature.ShapeCopy as IPolyline);
+                            var polyline = feature.ShapeCopy as IPolyline;
+                            if (_mergeSharedRoadways)
+                            {
+                                centerlinesCache.Merge((Guid)roadwayId, polyline);
+                            }
+                            else
+                            {
+                                centerlinesCache.Add((Guid)roadwayId, polyline);
+                            }
                         }
                     }
                 }
@@ -258,6 +279,27 @@
             public void Add(Guid roadwayId, IPolyline polyline)
             {
                 _geometries[roadwayId] = polyline;
+            }
+
+            /// <summary>
+            /// Appends the paths of the polyline to the one already stored for the roadway id, or
+            /// stores it if there is none yet. A null polyline never replaces a stored one.
+            /// </summary>
+            public void Merge(Guid roadwayId, IPolyline polyline)
+            {
+                IPolyline stored;
+                if (!_geometries.TryGetValue(roadwayId, out stored) || stored == null)
+                {
+                    Add(roadwayId, polyline);
+                    return;
+                }
+
+                if (polyline == null) return;
+
+                ((IGeometryCollection)stored).AddGeometryCollection((IGeometryCollection)polyline);
+
+                // The stored polyline holds the paths from here on, the appended one is not kept.
+                polyline.FinalReleaseComObject();
             }
 
             /// <summary>
